When someone types a city that exists in more than one state, the state and zip always come from the first lookup entry with that name, and typing cannot choose another. Entering "Springfield, IL" to be precise is worse: it matches nothing and both fields stay empty. Please let the typed city text also carry the state, and optionally a zip after it, as in "Springfield, IL 62704", and fill in state and zip accordingly. If the typed zip is not known for that city and state, fill only the state. Text that matches a city today must give the same result.

GetStateZipBasedOnCityText compares the whole of CityText with each lookup's Value, ignoring case, and takes the first hit. The state then comes from that lookup's FilterValue, and the zip from the first table row whose CITY equals the typed text and whose state column equals that FilterValue. The row search is careful about states, but it inherits whichever state the lookup search happened to land on.

That makes a shared city name a dead end for anyone typing. Suppose the lookups hold Springfield with FilterValue MA, followed by Springfield with FilterValue IL. Typing "Springfield" gives MA and the zip of the first Springfield row in MA. Typing "Springfield, IL" gives two empty strings, because no Value equals that whole text and the method returns right after the lookup search. The lookups already carry the state needed to tell the two apart; the method just never reads one from the text.

I want to keep the whole-text comparison as the first attempt and try the longer form only when it finds nothing. Splitting on the comma straight away would be a little shorter, but a lookup whose Value itself contains a comma would then stop matching. With the fallback order, every text that finds a lookup today finds the same one, with no state or zip restriction, and so reaches the same row. Only texts that currently end in the early return can behave differently.

Another option is a separate state parameter. The class is handed out as IAddressService by the controller registrar, so a new parameter would pull in the interface and every caller, and the screen would still have to get the state from somewhere. The text already arrives here, so reading it here keeps the signature as it is. The two searches over the lookups differ only in whether a state is required, so one private helper, FindCityLookup, can serve both, with an empty state meaning any state.

For the split I take the last comma: what precedes it is the city, and what follows is one or two words, the state and perhaps a zip. Dropping empty entries when splitting on spaces means "Springfield,IL" and "Springfield,  IL" both work. Three or more words after the comma are not this form, so they are refused and the result stays empty as now. A text such as ", IL" must be refused too, otherwise an empty city name could match a lookup with an empty Value. "Springfield," has nothing after the comma and is also refused.

The zip needs a decision. Ignoring a typed zip and returning the first row's would quietly replace what the user wrote with a different code, which is worse than returning nothing. So when a zip is typed, the row must carry it as well. If the table has Springfield, IL rows with 62701 and 62704, "Springfield, IL 62704" now gives IL and 62704, where today it gives two empty strings. "Springfield, IL" gives IL and 62701, the first row, the same rule a plain city name follows. "Springfield, IL 99999" gives IL and an empty zip, because stateCode is assigned before the row is searched. The comparison is on the full zip text, so a longer form such as "62704-1234" matches only if the table stores it that way.

The method's summary says it is triggered from TextChanged, so it probably runs on partial input as well. While someone types "Springfield, I" nothing matches, which is what happens today. At "IL" the state appears, and at "IL 6" the state stays while the zip is empty until the number is complete. That seems a sensible progression, though how the screen reacts to the zip emptying again mid-typing still has to be checked.

The row filter also has to compare CITY with the separated city name and not with the raw text, or the state would be filled and the zip never found. For a plain name the two are the same string. The comments on both searches and the documentation of CityText need to describe the accepted forms, since the signature gives no hint of them.

Tests should pin the plain name still taking the first lookup, a Value containing a comma still matching whole, and the typed state choosing the second lookup regardless of case. They should also cover a known zip selecting its own row, an unknown zip leaving only the state, an unknown state leaving both empty, and the refused forms: a trailing comma, a missing city and too many words after the comma.

@@ -48,25 +48,35 @@
 
         /// <summary>
         /// Capture zip & state based on CITY (Triggered from TextChanged of City)
+        /// The state, and a zip after it, may be typed behind the city to choose between cities of the same name.
         /// </summary>
         /// <param name="cityZipPopupValue"></param>
         /// <param name="isRaisedFromCity"></param>
-        /// <param name="CityText"></param>
+        /// <param name="CityText">"City", "City, State" or "City, State Zip"</param>
         /// <param name="tbPrCity"></param>
         /// <param name="stateCode"></param>
         /// <param name="zipCode"></param>
         public void GetStateZipBasedOnCityText(LookupValue[] cityZipPopupValue, bool isRaisedFromCity, string CityText, DataTable tbPrCity, out string stateCode, out string zipCode)
         {
             stateCode = string.Empty; zipCode = string.Empty;
-            // The typed text is matched case-insensitively against lookup Values. The first match
-            // wins, and if nothing matches both outputs stay empty.
-            var cityDisplayLookup = cityZipPopupValue.FirstOrDefault(l => l.Value.ToSafeString().Equals(CityText.ToSafeString(), StringComparison.InvariantCultureIgnoreCase));
+            string city = CityText.ToSafeString(); string typedState = string.Empty; string typedZip = string.Empty;
+            // The whole typed text is matched case-insensitively against lookup Values first, so a
+            // Value that contains a comma is still found. The first match wins.
+            var cityDisplayLookup = FindCityLookup(cityZipPopupValue, city, typedState);
+            // Otherwise the text may name the state as well. If that matches nothing either, both
+            // outputs stay empty.
+            if (cityDisplayLookup == null && TrySplitCityText(CityText.ToSafeString(), out city, out typedState, out typedZip))
+            {
+                cityDisplayLookup = FindCityLookup(cityZipPopupValue, city, typedState);
+            }
             if (cityDisplayLookup == null) return;
             stateCode = cityDisplayLookup.FilterValue.ToSafeString();
             // The row must match both the city and the lookup's state, so a city of the same name
-            // in another state is not used.
-            var SelectedDataRow = tbPrCity.Select().Where(r => r["CITY"].ToSafeString().Equals(CityText.ToSafeString(), StringComparison.InvariantCultureIgnoreCase)
-                                                        && r[ColumnStringDeclarations.STATE].ToSafeString().Equals(cityDisplayLookup.FilterValue.ToSafeString(), StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+            // in another state is not used. A typed zip must match too, so it is never replaced by
+            // a different one.
+            var SelectedDataRow = tbPrCity.Select().Where(r => r["CITY"].ToSafeString().Equals(city, StringComparison.InvariantCultureIgnoreCase)
+                                                        && r[ColumnStringDeclarations.STATE].ToSafeString().Equals(cityDisplayLookup.FilterValue.ToSafeString(), StringComparison.InvariantCultureIgnoreCase)
+                                                        && (typedZip.Length == 0 || r["ZIPCODE"].ToSafeString().Equals(typedZip, StringComparison.InvariantCultureIgnoreCase))).FirstOrDefault();
 
             // The state is already set at this point. A missing row or an empty ZIPCODE leaves
             // only the zip empty.
@@ -76,5 +86,36 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// First lookup for the city. An empty state accepts any state.
+        /// </summary>
+        private static LookupValue FindCityLookup(LookupValue[] lookups, string city, string state)
+        {
+            return lookups.FirstOrDefault(l => l.Value.ToSafeString().Equals(city, StringComparison.InvariantCultureIgnoreCase)
+                                            && (state.Length == 0 || l.FilterValue.ToSafeString().Equals(state, StringComparison.InvariantCultureIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Splits "City, State" or "City, State Zip" at the last comma. Returns false for any other form.
+        /// </summary>
+        private static bool TrySplitCityText(string cityText, out string city, out string state, out string zip)
+        {
+            city = string.Empty; state = string.Empty; zip = string.Empty;
+            int commaIndex = cityText.LastIndexOf(',');
+            if (commaIndex < 0) return false;
+
+            string[] stateAndZip = cityText.Substring(commaIndex + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (stateAndZip.Length == 0 || stateAndZip.Length > 2) return false;
+
+            city = cityText.Substring(0, commaIndex).Trim();
+            state = stateAndZip[0];
+            if (stateAndZip.Length == 2) zip = stateAndZip[1];
+            // Without a city name the text must not match a lookup that has an empty Value.
+            return city.Length > 0;
+        }
+        #endregion Private Methods
     }
 }
